The check for whether a family parameter is filled in gives wrong answers for electrical families. An instance parameter without a formula is always treated as empty, even when the current type holds a default for it, so required parameters look unfilled. It should count as filled when that default exists. Text that is empty or only spaces should not count as a value for any parameter.

ParameterHasValue first accepts any parameter determined by a formula. After that, it consults the current type only when the parameter is not an instance one; everything else drops to the final return false. So the answer for an instance parameter without a formula is settled by its kind and never by its content. That is the cause of the problem: in the family editor an instance parameter also carries a default, and the FamilyType object answers HasValue for it just as it does for a type parameter. The electrical equipment validator pairs this method with a MustHaveValue flag, so a required instance parameter with a good default is treated there as having no value.

Dropping the IsInstance condition fixes that, but it makes the second weakness matter more. HasValue says whether something is assigned, and for text an assigned empty string probably still counts as assigned. Instance text parameters with a blank default would then swing from always failing to passing with nothing in them. Type parameters already have that gap today. I therefore want one rule for both kinds: the current type must hold a value, and if the storage type is String, that value must contain something other than whitespace. A small private helper that takes the type and the parameter keeps this rule apart from the lookup and the formula shortcut.

Take an instance length parameter with a default of 100 and no formula. At present IsInstance is true, the condition fails and the result is false; with the new logic HasValue is true, the storage is not text, and the result is true. Take a type text parameter holding three spaces: today the result is whatever HasValue returns, presumably true, while the new logic reads the string, finds it blank and returns false. A type text parameter holding "IP54" stays true on both paths.

I considered requiring a value in every type of the family instead of the current one. That would be a stricter policy and could fail families over types nobody has open, so I stay with the current type. I also leave numbers alone: a zero may be a deliberate value, and nothing here says otherwise. With no current type there is nothing to read, so the answer remains false. A formula still wins before any value is read, even if it yields blank text.

The signature stays as it is, so callers compile unchanged, but two results shift: instance parameters with a default start to pass, and blank text in type parameters starts to fail. The comment about instance parameters giving false becomes untrue and has to be rewritten, and the file's opening summary should state the rule. Tests should pin an instance parameter with and without a default, blank and non-blank text for both kinds, a zero number, a formula, and a family with no current type.

@@ -3,7 +3,8 @@
  * category. The helpers read the family's connector elements, look up family parameters through
  * the family manager, and test the file name and nested families for keywords. The parameter
  * lookups return false or zero when no family manager is obtained. HasServiceZone turns any
- * exception into false.
+ * exception into false. ParameterHasValue treats type and instance parameters alike: it reads the
+ * current type, where an instance parameter keeps its default, and blank text is not a value.
  */
 using FamiliesInfo.Core.Models;
 using FamiliesInfo.Rules;
@@ -52,12 +53,27 @@
 
             // A formula counts as a value for both type and instance parameters.
             if (param.IsDeterminedByFormula) return true;
-            // Without a formula, only a type parameter read from the current type can count as
-            // filled. An instance parameter, or a family with no current type, gives false.
-            if (fm.CurrentType != null && !param.IsInstance)
-                return fm.CurrentType.HasValue(param);
+            // Without a formula the value is read from the current type. For an instance parameter
+            // that is its default value. A family with no current type gives false.
+            var currentType = fm.CurrentType;
+            if (currentType == null) return false;
 
-            return false;
+            return IsFilledInType(currentType, param);
+        }
+
+        /// <summary>
+        /// Проверить, заполнено ли значение параметра в указанном типоразмере
+        /// </summary>
+        private static bool IsFilledInType(Autodesk.Revit.DB.FamilyType familyType, Autodesk.Revit.DB.FamilyParameter param)
+        {
+            if (!familyType.HasValue(param)) return false;
+
+            // Text can be assigned and still be blank, so its content is checked as well. Other
+            // storage types, including a zero number, count as filled once assigned.
+            if (param.StorageType == Autodesk.Revit.DB.StorageType.String)
+                return !string.IsNullOrWhiteSpace(familyType.AsString(param));
+
+            return true;
         }
 
         protected Autodesk.Revit.DB.Domain? GetConnectorDomain(Autodesk.Revit.DB.ConnectorElement connector)
